Soft-deleted activities can still be written to. Renaming or re-weighting one changes the deleted row. Deleting it a second time overwrites the original deletion time. Grading it stores scores that the per-student partial view never shows. Once an activity is deleted it should be frozen: later updates, repeat deletes and grades should leave the data as it was.

The repository handles deletion as a flag. DeleteAsync sets IsDeleted=1 and stamps DeletedAt, and the partial listing and the student/partial grade query both filter on IsDeleted=0. The write paths do not. UpdateAsync matches on Id alone, so an update for a deleted activity still rewrites Name, MaxScore, Weight, Active and UpdatedAt. DeleteAsync also matches on Id alone, so each repeat delete moves DeletedAt forward and the real deletion time is lost. UpsertGradeAsync never looks at Activities at all, so a grade can be inserted or changed for a deleted activity. GetGradesByStudentAndPartialAsync then drops that grade through its join, while GetGradesByActivityAsync still returns it. All of this comes from the writes ignoring a flag the reads respect.

For the two UPDATE statements the fix is an extra IsDeleted=0 condition in the WHERE clause. That keeps the existing convention, stated in the DeleteAsync comment, that an id matching no row is a quiet no-op and not an error. I could check the row first with GetByIdAsync and throw, but that takes a second connection and a second query. It would also add a new exception that callers do not expect today. For the grade upsert I turn the VALUES row into a SELECT of the same parameters guarded by WHERE EXISTS on an active activity with that id. When the guard fails, no row reaches the insert, so neither the insert nor the ON CONFLICT update runs. The SELECT already has a WHERE clause, so the upsert still parses unambiguously with the trailing ON CONFLICT.

The column list, the parameter object and the stored text formats stay the same. Existing rows and the unique (ActivityId, StudentId) constraint are unaffected. The comments in UpdateAsync, DeleteAsync and UpsertGradeAsync need one more sentence each so they state the new no-op cases. One change a caller might notice: for an activity id that does not exist, the upsert now writes nothing. Today, if the table enforces a foreign key to Activities, that call probably raises. That still has to be checked, but skipping silently matches how Update and Delete already treat unknown ids.

Two examples. An activity is deleted at T1 and DeleteAsync runs again at T2. Today DeletedAt becomes T2. With the guard the second statement matches no row and DeletedAt stays T1. Next, a grade of 8 is upserted for a student on that deleted activity. Today a row appears that GetGradesByActivityAsync returns and GetGradesByStudentAndPartialAsync hides. With the guard no row is written and both queries agree.

Tests should cover these cases. Updating a deleted activity leaves its Name unchanged. A second delete keeps the first DeletedAt. Upserting a grade for a deleted activity leaves ActivityGrades empty for that pair. An existing grade on a deleted activity keeps its old score after another upsert. Upserting for an active activity still inserts, and then updates on conflict while keeping the original Id and CreatedAt.

@@ -46,17 +46,21 @@
     {
         using var conn = _db.CreateConnection();
         // Only name, score, weight, active flag and UpdatedAt change. PartialId, Description, Date
-        // and CreatedAt keep their stored values.
-        await conn.ExecuteAsync("UPDATE Activities SET Name=@Name, MaxScore=@MaxScore, Weight=@Weight, Active=@Active, UpdatedAt=@UpdatedAt WHERE Id=@Id",
-            new { Id = activity.Id.ToString(), activity.Name, activity.MaxScore, activity.Weight, activity.Active, UpdatedAt = activity.UpdatedAt.ToString("O") });
+        // and CreatedAt keep their stored values. A soft-deleted activity matches no rows and is
+        // left as it was.
+        await conn.ExecuteAsync("""
+            UPDATE Activities SET Name=@Name, MaxScore=@MaxScore, Weight=@Weight, Active=@Active, UpdatedAt=@UpdatedAt
+            WHERE Id=@Id AND IsDeleted=0
+            """, new { Id = activity.Id.ToString(), activity.Name, activity.MaxScore, activity.Weight, activity.Active, UpdatedAt = activity.UpdatedAt.ToString("O") });
     }
 
     public async Task DeleteAsync(Guid id)
     {
         using var conn = _db.CreateConnection();
         // This is a soft delete, so grades pointing at the activity stay in ActivityGrades. An
-        // unknown id matches no rows and raises no error.
-        await conn.ExecuteAsync("UPDATE Activities SET IsDeleted=1, DeletedAt=@now WHERE Id=@id",
+        // unknown id matches no rows and raises no error. Deleting an activity that is already
+        // deleted also matches no rows, so the first DeletedAt is kept.
+        await conn.ExecuteAsync("UPDATE Activities SET IsDeleted=1, DeletedAt=@now WHERE Id=@id AND IsDeleted=0",
             new { id = id.ToString(), now = DateTime.UtcNow.ToString("O") });
     }
 
@@ -83,10 +87,11 @@
         using var conn = _db.CreateConnection();
         // This needs a unique constraint over (ActivityId, StudentId). On conflict the existing Id
         // and CreatedAt are kept, so the Id passed in is discarded for a pair that is already
-        // graded.
+        // graded. Nothing is inserted or updated when the activity is unknown or soft-deleted.
         await conn.ExecuteAsync("""
             INSERT INTO ActivityGrades (Id, ActivityId, StudentId, Score, Observacion, CreatedAt, UpdatedAt)
-            VALUES (@Id, @ActivityId, @StudentId, @Score, @Observacion, @CreatedAt, @UpdatedAt)
+            SELECT @Id, @ActivityId, @StudentId, @Score, @Observacion, @CreatedAt, @UpdatedAt
+            WHERE EXISTS (SELECT 1 FROM Activities WHERE Id=@ActivityId AND IsDeleted=0)
             ON CONFLICT(ActivityId, StudentId) DO UPDATE SET Score=excluded.Score, Observacion=excluded.Observacion, UpdatedAt=excluded.UpdatedAt
             """, new { Id = grade.Id.ToString(), ActivityId = grade.ActivityId.ToString(), StudentId = grade.StudentId.ToString(), grade.Score, grade.Observacion, CreatedAt = grade.CreatedAt.ToString("O"), UpdatedAt = grade.UpdatedAt.ToString("O") });
     }
